The end-to-end tests only ever open and compare .c10 files. The advanced .sxa kind appears only in the comparer check and as the wrong half of a mixed-extension refusal, so nothing shows that an .sxa file opens or that two of them produce a usable report. The tests also never pin which file is the original: each refusal and each report puts the interesting file in one argument position only. I want the .sxa path covered like .c10, the column order of the report fixed, and the refusals shown to hold whichever side the bad file is on.

The helper at the top of the test class, C10, builds a baseline model, applies an optional change and writes it through TestModels.WriteSxFile with the ".c10" extension, the given ModelVersion (10 by default) and the advanced flag false. Every test that opens or compares real files goes through that helper. The one .sxa file in the class is built inline in CompareRefusesFilesWithItsMessage, as an advanced version 15 file. It is used only to show that mixing extensions is refused with MainForm_Compare_Different_extensions. No test ever lets an .sxa file reach the file handler or the report.

That gap matters because .sxa is half of what the tool accepts. The extension validator lets ".SXA" through. The comparer test says advanced .sxa files of versions 11 and 15 may be compared. Yet the path a user takes with two such files, from FileHandler through CompareFiles, is untested. If the handler rejected advanced files, or the report broke on them, the suite would stay green.

The second weakness is argument order. CompareReportsTheChangedRowsUnderTheirSections passes the baseline first and the changed file second. It then checks rows such as ".IntersectionVersion.SiMonGenData.MinPowerThreshold | 5000 | 4000", under a header that reads "Supply attribute | Original intersection | Changed intersection". That one direction cannot tell "first argument is the original" apart from a report that, for example, always puts the larger value first. The refusal test has the same blind spot. The wrong-extension file, the mixed .sxa file, the version 8 file and the version 15 file each sit in only one position. A check that looked at just one of the two files would pass every assertion there.

For the .sxa side I want a second helper beside C10, mirroring it exactly. It takes an optional change and a model version defaulting to 15, and writes with ".sxa" and the advanced flag true, the combination the comparer accepts. I prefer a helper to inlining WriteSxFile calls in each new test. The .sxa cases then read the same as the .c10 ones, and a change lambda can be applied without repeating the Baseline/Invoke dance. The existing inline .sxa file in the refusal test becomes a call to the helper. It writes the same thing (".sxa", 15, true), so that check is unchanged. The header comment names C10 as the source of temporary files, so I extend it to mention the .sxa counterpart and the advanced flag.

Opening gets the simplest check. In FileHandlerOpensAnSxFileAndRefusesOthers, next to the .c10 assertions on the name "Crossing A" and the root element name "IntersectionVersion", I open an .sxa file and assert the same two things. Version 15 is already known to open, since the refusal test says "version 15 against 10 opens but cannot be compared". The only new factor is the advanced flag and the extension.

For the report on .sxa, I mirror the existing .c10 comparison exactly. I rename signal group 1 to "K1 new" and lower MinPowerThreshold to 4000. Then I assert the same section headings and rows and the absence of "No changes". I deliberately leave both files at version 15 rather than 11 against 15. The ModelVersion is written into the root, and a version difference might well appear as a changed row of its own. That is not something I want this test to depend on; the comparer test already covers the 11-to-15 pair at the level where it belongs.

For the identical case, the existing test checks that "No changes" follows the "Overview of changes" heading on the next line for two baseline .c10 files. I add the same assertion for two baseline .sxa files. It is a one-line case and fits in that test rather than a new one.

Column order gets its own test. I pass the changed model first and the baseline second. With the present code only the baseline-first direction is pinned: CompareFiles(C10(), changed) must contain "MinPowerThreshold | 5000 | 4000". The new test expects CompareFiles(changed, C10()) to contain ".IntersectionVersion.SiMonGenData.MinPowerThreshold | 4000 | 5000" and ".IntersectionVersion.SignalGroupList[No='1'].Name | K1 new | K1". It also must not contain "MinPowerThreshold | 5000 | 4000". The negative check is what makes the test meaningful. Without it, a report that printed both directions would pass. The "Intersection name | Crossing A | Crossing A" row should be identical either way, and asserting it shows the basic section is unaffected by order.

One subtlety in the name row: a substring check for "| K1 new | K1" could in principle also match a longer row. With only signal group 1 renamed, the path prefix pins it to that row, so the assertion is exact enough.

The refusal test gets its four checks mirrored with the offending file moved to the other side. A text file first should still give "Only .c10 and .sxa files can be compared: " followed by text.Name. An .sxa first and a .c10 second should still give the different-extensions resource text. A version 8 file in second position should give the file handler's invalid-version message. A version 15 file second should still start with "The two files cannot be compared". I also add an .sxa file of version 8 against a default .sxa. The version check is probably the same for both kinds, since it lives in the file handler rather than in a per-extension comparer, and it should produce the same resource message. None of these checks loosen what is there: the original four assertions stay as they are.

An edge case worth thinking about is the text file. Path.ChangeExtension on a temp file name gives a path that was never created. In the first-position variant, the refusal must still come from the extension rule, not from a missing-file error. Expecting the exact message text pins that ordering of checks: extension first, before any attempt to open. That is what the existing second-position assertion already implies, and it is now required on both sides.

I also sharpen the extension validator test slightly, since it sits at the front of the same path. It currently proves case does not matter only for .sxa (".SXA" passes) and the dot rule only for .c10 ("c10" fails). I add ".C10" and ".sxa" as valid, so case-insensitivity and the exact spelling hold for both kinds. I also add ".sx" as invalid, so a prefix of a valid extension is not accepted. The validator probably compares whole strings, and that is what the new case states.

Taken together, what the tests should pin down is this. The .sxa kind goes through the whole path and yields the same report format. The first argument is always the original column. Every refusal message is the same no matter which argument is at fault. The language and caption tests further down are untouched, because they have nothing to do with file kinds or order.

@@ -2,9 +2,10 @@
  * Checks the compare application from file input to report: the extension rule, opening zipped
  * model files, the comparers that choose which versions may be compared, user folders and a
  * registry fallback, the build-date stamp and the assembly loader, the text report from
- * MainForm.CompareFiles, and switching the caption language. C10 gives each test new temporary
- * files from the baseline model, with an optional change and a chosen ModelVersion written into
- * the root. Comparison tests therefore differ from the baseline only in what their change sets.
+ * MainForm.CompareFiles, and switching the caption language. C10 and Sxa give each test new
+ * temporary files from the baseline model, with an optional change and a chosen ModelVersion
+ * written into the root; Sxa files are also marked advanced. Comparison tests therefore differ
+ * from the baseline only in what their change sets.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
         return TestModels.WriteSxFile(iv, ".c10", modelVersion, false);
     }
 
+    /// <summary>
+    /// Applies the optional change to a new baseline model, then writes it as an advanced .sxa zip
+    /// file with ModelVersion 15 unless another version is given.
+    /// </summary>
+    private static FileInfo Sxa(Action<IntersectionVersion> change = null, int modelVersion = 15)
+    {
+        var iv = TestModels.Baseline();
+        change?.Invoke(iv);
+        return TestModels.WriteSxFile(iv, ".sxa", modelVersion, true);
+    }
+
     [Fact]
     public void ExtensionsValidatorTakesOnlyC10AndSxaWithTheirDot()
     {
@@ -42,7 +54,12 @@
         // fails.
         Assert.True(validator.ExtensionIsValid(".c10"));
         Assert.True(validator.ExtensionIsValid(".SXA"));
+        // Case does not matter for either kind, since ".C10" and ".sxa" pass as well.
+        Assert.True(validator.ExtensionIsValid(".C10"));
+        Assert.True(validator.ExtensionIsValid(".sxa"));
         Assert.False(validator.ExtensionIsValid(".xml"));
+        // Only whole extensions count, so a prefix such as ".sx" fails.
+        Assert.False(validator.ExtensionIsValid(".sx"));
         Assert.False(validator.ExtensionIsValid("c10"));
     }
 
@@ -55,6 +72,10 @@
         // Besides the model, the handler exposes the raw XML, whose root keeps the element name
         // IntersectionVersion.
         Assert.Equal("IntersectionVersion", handler.GetHlcBaseXml().Root.Name.LocalName);
+        // An advanced .sxa file of version 15 opens the same way and gives the same model.
+        var sxaHandler = new FileHandler(Sxa());
+        Assert.Equal("Crossing A", sxaHandler.GetIntersectionVersion().Name);
+        Assert.Equal("IntersectionVersion", sxaHandler.GetHlcBaseXml().Root.Name.LocalName);
         // Version 8 is refused, and the message is the resource text that CompareFiles also passes
         // on.
         var oldVersion = Assert.Throws<TelririoException>(() => new FileHandler(C10(modelVersion: 8)));
@@ -135,18 +156,58 @@
     }
 
     [Fact]
+    public void CompareListsTheFirstFileAsTheOriginal()
+    {
+        // The same two files as above, passed the other way round: the changed file now comes
+        // first, so its values fill the original column and the baseline's fill the changed one.
+        var report = MainForm.CompareFiles(C10(iv =>
+        {
+            iv.FindSgByNr(1).Name = "K1 new";
+            iv.SiMonGenData.MinPowerThreshold = 4000;
+        }), C10());
+
+        Assert.Contains("Intersection name | Crossing A | Crossing A", report);
+        Assert.Contains(".IntersectionVersion.SignalGroupList[No='1'].Name | K1 new | K1", report);
+        Assert.Contains(".IntersectionVersion.SiMonGenData.MinPowerThreshold | 4000 | 5000", report);
+        Assert.DoesNotContain("MinPowerThreshold | 5000 | 4000", report);
+    }
+
+    [Fact]
+    public void CompareReportsChangesBetweenSxaFiles()
+    {
+        // Two advanced .sxa files of version 15 with the same change as the .c10 test give the
+        // same sections and rows.
+        var report = MainForm.CompareFiles(Sxa(), Sxa(iv =>
+        {
+            iv.FindSgByNr(1).Name = "K1 new";
+            iv.SiMonGenData.MinPowerThreshold = 4000;
+        }));
+
+        Assert.Contains("Basic information", report);
+        Assert.Contains("Intersection name | Crossing A | Crossing A", report);
+        Assert.Contains("Signal group details | 1", report);
+        Assert.Contains("Details of the changes", report);
+        Assert.Contains(".IntersectionVersion.SignalGroupList[No='1'].Name | K1 | K1 new", report);
+        Assert.Contains(".IntersectionVersion.SiMonGenData.MinPowerThreshold | 5000 | 4000", report);
+        Assert.Contains("Supply attribute | Original intersection | Changed intersection", report);
+        Assert.DoesNotContain("No changes", report);
+    }
+
+    [Fact]
     public void CompareOfIdenticalFilesSaysNoChanges()
     {
         // For identical files, "No changes" follows directly on the line after the overview
         // heading.
         Assert.Contains("Overview of changes" + Environment.NewLine + "No changes", MainForm.CompareFiles(C10(), C10()));
+        // The same holds for two identical advanced .sxa files.
+        Assert.Contains("Overview of changes" + Environment.NewLine + "No changes", MainForm.CompareFiles(Sxa(), Sxa()));
     }
 
     [Fact]
     public void CompareRefusesFilesWithItsMessage()
     {
         var text = new FileInfo(Path.ChangeExtension(Path.GetTempFileName(), ".txt"));
-        var sxa = TestModels.WriteSxFile(TestModels.Baseline(), ".sxa", 15, true);
+        var sxa = Sxa();
 
         // A wrong extension is refused with a message that ends with the file's name.
         Assert.Equal($"Only .c10 and .sxa files can be compared: {text.Name}", Assert.Throws<TelririoException>(() => MainForm.CompareFiles(C10(), text)).Message);
@@ -155,6 +216,14 @@
         // 10 opens but cannot be compared.
         Assert.Equal(Properties.Resources.FileHandler_CheckModelversion_Invalid_version, Assert.Throws<TelririoException>(() => MainForm.CompareFiles(C10(modelVersion: 8), C10())).Message);
         Assert.StartsWith("The two files cannot be compared", Assert.Throws<TelririoException>(() => MainForm.CompareFiles(C10(modelVersion: 15), C10())).Message);
+        // The checks do not depend on which side the file is passed on: the same messages come
+        // when the offending file is the other argument.
+        Assert.Equal($"Only .c10 and .sxa files can be compared: {text.Name}", Assert.Throws<TelririoException>(() => MainForm.CompareFiles(text, C10())).Message);
+        Assert.Equal(Properties.Resources.MainForm_Compare_Different_extensions, Assert.Throws<TelririoException>(() => MainForm.CompareFiles(sxa, C10())).Message);
+        Assert.Equal(Properties.Resources.FileHandler_CheckModelversion_Invalid_version, Assert.Throws<TelririoException>(() => MainForm.CompareFiles(C10(), C10(modelVersion: 8))).Message);
+        Assert.StartsWith("The two files cannot be compared", Assert.Throws<TelririoException>(() => MainForm.CompareFiles(C10(), C10(modelVersion: 15))).Message);
+        // An .sxa file of version 8 is refused by the file handler with the same message.
+        Assert.Equal(Properties.Resources.FileHandler_CheckModelversion_Invalid_version, Assert.Throws<TelririoException>(() => MainForm.CompareFiles(Sxa(modelVersion: 8), Sxa())).Message);
     }
 
     [Fact]
